When a cover's preview cannot be built, the carousel says nothing. This happens when the image fails to load or is in a format other than RGB24 or RGBA32, such as a compressed import. The strip just shows an empty thumbnail. Whoever sets up the content then has to guess which image is wrong and why. Each preview that is left empty should be reported, naming the texture, its content and the reason. A cover added without an addon image should stay quiet.

`minimizeTexture` builds two previews for each item. The vertical one is scaled from the main texture and the horizontal one from the addon texture. Each preview is created as an RGB24 texture of the display rect's size. Pixels are copied into it only if the source exists and its format is RGB24 or RGBA32. In every other case the branch just falls through. The item still gets a `minTexture` or `minAddonTexture` of the right size, but it was never filled. Nothing tells the developer this happened. An image imported with compression, or a resource name that does not resolve, looks the same as a blank thumbnail. The class already uses `Debug.LogWarning` for its other soft failure, in `getCurrentTexture()`, so reporting in the same way fits the file.

I am keeping the current behaviour and only making it visible. One option is to throw, or to skip creating the preview texture. That would change what callers get today: the carousel test reads `minTexture.width` and `minAddonTexture.width` directly, and the view loops over `listItem` expecting both previews to exist. Another option is to try converting other formats. That goes beyond reporting, and `scalePixels` depends on `GetPixelBilinear`, which only works on readable uncompressed data anyway. So each unfilled branch gets an `else` with a warning. The warning names the method, the texture name, the item's `contentId` and which preview was left empty. For the format case it also prints the actual `format`. `contentId` is already set by `addItem` before `loadItemMinTexture` runs, so it carries the real index rather than -1.

The addon case needs care. `addItem` has a null default for `addonTextureName`, and the state code calls `addItem(c.index, c.resource)` with no addon for ordinary contents. In that case the addon texture is absent by design. `loadTexture(null)` probably just returns nothing, and a warning for every such item would be noise. So the "could not be loaded" warning for the horizontal preview only fires when `addonTextureName` is not null. The format warning always applies, because a texture that did load was asked for. The main texture has no such exemption, since every item is created with one.

Take an item whose main image is imported as DXT1. Today it gets a blank vertical preview the size of the display's vertical preview rect and no message. Afterwards it gets the same blank preview plus a warning saying that its texture has format DXT1 and that only RGB24 and RGBA32 can be scaled. Now take an item added with just a resource and no addon. Today and afterwards, its horizontal preview is created unfilled and nothing is logged. With a misspelled addon name, the new code warns that the addon texture could not be loaded.

Nothing else changes. No return value, exception or texture size differs, and the doc comment stays accurate. A test should check that an RGB24 source produces no warning and correct preview sizes, that an unsupported format and a missing main texture each produce exactly one warning, and that a null addon name produces none.

@@ -227,7 +227,13 @@
 				item.minTexture.SetPixels(scalePixels(normalTexture, width, height));
 				item.minTexture.Apply();
 				normalTexture = null;
-			}
+			}else {
+				Debug.LogWarning("minimizeTexture() : texture '" + item.textureName + "' of content " + item.contentId
+					+ " has format " + normalTexture.format + ", only RGB24 and RGBA32 can be scaled, vertical preview left empty");
+			}
+		}else {
+			Debug.LogWarning("minimizeTexture() : texture '" + item.textureName + "' of content " + item.contentId
+				+ " could not be loaded, vertical preview left empty");
 		}
 
 		width = Mathf.RoundToInt(model.display.coverFlowHorizontalPreviewRect.width);
@@ -239,7 +245,14 @@
 				item.minAddonTexture.SetPixels(scalePixels(addonTexture, width, height));
 				item.minAddonTexture.Apply();
 				addonTexture = null;
-			}
+			}else {
+				Debug.LogWarning("minimizeTexture() : addon texture '" + item.addonTextureName + "' of content " + item.contentId
+					+ " has format " + addonTexture.format + ", only RGB24 and RGBA32 can be scaled, horizontal preview left empty");
+			}
+		}else if (item.addonTextureName != null) {
+			// An item added without an addon texture has no horizontal preview by design.
+			Debug.LogWarning("minimizeTexture() : addon texture '" + item.addonTextureName + "' of content " + item.contentId
+				+ " could not be loaded, horizontal preview left empty");
 		}
 	}
 
